When the softphone connector fails, the Answer button gives up even though the device controller could still take the call. If pressing the ringing line throws, the click ends with the call unanswered. If looking up the ringing line throws, both the availability check and the click fail. A click also asks the controller to answer without the check that availability uses.

Connector failures should be logged, and the controller should then get its chance. A click should answer through the controller only while it can answer, and otherwise do nothing beyond logging. Users must not lose a call that the device can answer.

The Answer button has two ways to take a call: the softphone connector, which is tried first, and the device controller, which is the fallback. On a softphone, the click falls back to the controller only when the connector works and reports no ringing line. Once a ringing line is found, handleButtonClick calls PressLineButton inside a try block, logs any exception, and then reaches a return that runs whether or not the press succeeded. The controller is never asked after a failed press, so the user clicks Answer and the call is not taken.

The same weakness sits one step earlier. Both IsAvailable and handleButtonClick call findLineInState with no protection, so an exception from the lookup leaves the getter or the click handler altogether. In IsAvailable this means that the CanAnswer check below is never evaluated. The existing catch around PressLineButton already treats connector exceptions as something to log and survive, and I think the lookup deserves the same treatment, because it talks to the same connector.

The third problem is that availability and click disagree about the controller. IsAvailable requires a non-null DeviceState and a true CanAnswer. The click calls PerformAnswer directly in both of its fallback branches, without asking either question. The state can change between the moment the button is enabled and the moment it is clicked, for example when the caller hangs up, and then the click asks for an answer that the controller has already said it cannot give. With no DeviceState, a click that reaches either branch fails with a NullReferenceException.

For the press, the smallest correct change is to move the return inside the try block, directly after PressLineButton. A press that completes still ends the click there, so the controller is not asked to answer a second time. A press that throws is logged with the same message as today, and execution then leaves the if block and reaches the controller. I prefer this to a success flag, because the position of the return already expresses the condition.

For the lookup, I put the findLineInState call in a private findRingingLine method that catches the exception, logs it at Error level and returns -1. Both callers already treat a negative index as "no line to press, try the controller", so -1 fits their existing branches without a new case. Repeating a try block in the getter and in the click would also work, but the two copies could drift apart, and that is how the availability check and the click came to differ over the controller.

For the controller, the condition moves from IsAvailable into a private CanAnswerOnDevice property, which keeps the order of the null check and the CanAnswer read. IsAvailable uses it for its second step, and a private answerOnDevice method uses it before calling PerformAnswer. The three routes to the controller, namely no softphone, no ringing line and a failed press, then meet in one call at the end of handleButtonClick. If the controller cannot answer, the method writes a Verbose log entry and does nothing else.

Take a softphone where line 2 is ringing, PressLineButton(2) throws, and CanAnswer is true. Under the present lines, the exception is logged, the return runs, and PerformAnswer is never called. Under the new lines, the exception is logged in the same way, the click moves on to answerOnDevice, and PerformAnswer is called once. If PressLineButton(2) completes normally, both versions return straight after it and leave the controller alone.

Now take a softphone where the lookup returns -1 and CanAnswer has just become false. Today the click logs that index -1 did not work and calls PerformAnswer anyway. With the change, it writes the same log entry, finds that CanAnswerOnDevice is false, and ignores the click. If the lookup throws while CanAnswer is true, IsAvailable currently lets the exception escape, whereas afterwards it logs the error, continues with -1 and returns true from the controller check.

The CanAnswer check matters most after a failed press. PressLineButton might throw after the line has in fact been picked up, and a blind PerformAnswer would then ask for a second answer. Reading CanAnswer at that moment probably covers this case, since a controller with no waiting call should report false, but how quickly it follows the softphone's state still has to be checked. A press that fails without throwing remains undetected, as it is today, because the click does not look at any result from PressLineButton.

Exceptions from PerformAnswer itself keep propagating, since both fallback branches let them through today and I see no reason to hide them. The one difference is that a failed press or lookup can now lead to such an exception, because the controller is actually tried. I accept that, as it is the same behaviour as on the other two routes. One cost of catching the lookup failure is that a permanently broken connector writes an Error entry each time availability is evaluated, but the button remains usable through the controller, which matters more here.

No caller has to change. MiniPhoneView tests the button definition's type with an is check and branches on whether the current button is enabled, and the class name and the public members stay the same. The Enabled value probably follows from IsAvailable, and that property returns what it does today whenever the lookup does not throw. The header comment describes the click as an unconditional PerformAnswer, and the comment beside the press says that the controller is not tried afterwards, so both have to be rewritten.

Tests should pin down the click with a fake connector and a fake controller. A successful press must leave PerformAnswer uncalled, and a throwing press must lead to exactly one PerformAnswer when CanAnswer is true and to none when it is false. A throwing lookup must let both IsAvailable and the click fall back to the controller. A null DeviceState should give an unavailable button when no softphone line is ringing, and a click in that state should have no effect beyond logging. The case without a softphone needs the same two CanAnswer values, because its click is now conditional as well.

@@ -3,8 +3,10 @@
  * Availability and clicks try the softphone connector first and fall back to the device
  * controller. When the state reports a softphone, both IsAvailable and handleButtonClick ask the
  * connector for a line in Ringing state. A non-negative index means that line can be answered by
- * pressing its line button. Otherwise the controller's CanAnswer decides availability, and a click
- * calls its PerformAnswer.
+ * pressing its line button. Otherwise the controller's CanAnswer decides availability. A click goes
+ * to the controller when there is no ringing softphone line or when the connector throws, and it
+ * calls PerformAnswer only while the same CanAnswer check holds. If neither side can answer at
+ * click time, the click is logged and has no other effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,51 @@
         public AnswerFunctionButtonDefinition( SoftPhoneState state, string strData )
             : base( state, strData )
         {
+        }
+
+        #endregion
+
+        #region Answer Helpers
+
+        // Shared by IsAvailable and the click so that both apply the same condition. The
+        // DeviceState null check short-circuits before Controller is read, so with no device
+        // state the controller counts as unable to answer.
+        private bool CanAnswerOnDevice
+        {
+            get
+            {
+                return this.SoftPhoneState.DeviceState != null
+                       && this.SoftPhoneState.DeviceState.Controller.CanAnswer;
+            }
+        }
+
+        // Returns the index of a ringing softphone line. The result is negative when no line is
+        // ringing or when the connector throws, so callers go on to the device controller.
+        private int findRingingLine()
+        {
+            try
+            {
+                return this.SoftPhoneState.SoftphoneConnector.findLineInState(eLampState.Ringing);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "AnswerFunctionButtonDefinition::findRingingLine {0} {1}", ex.Message, ex.StackTrace);
+                return -1;
+            }
+        }
+
+        // CanAnswer is read again here because the call may have ended, or may already have been
+        // taken, since the button was enabled.
+        private void answerOnDevice()
+        {
+            if ( this.CanAnswerOnDevice )
+            {
+                this.SoftPhoneState.DeviceState.Controller.PerformAnswer();
+            }
+            else
+            {
+                Logger.Log(Level.Verbose, "Answer Button - device controller cannot answer, click ignored.");
+            }
         }
 
         #endregion
@@ -66,20 +113,17 @@
             get 
             {
                 bool   available = false;
-                // A negative index from findLineInState means no line is ringing, and the
+                // A negative index from findRingingLine means there is no line to press, and the
                 // device-controller check below still gets its chance.
                 if ( this.SoftPhoneState.IsSoftphone )
                 {
-                    int lineIndex    = this.SoftPhoneState.SoftphoneConnector.findLineInState(eLampState.Ringing);
+                    int lineIndex    = this.findRingingLine();
                     available     = (lineIndex >= 0);
                     Logger.Log(Level.Verbose, "PhoneState MiAUDIOState - Answer Button LineState is [{0}] isAvailable [{1}]", lineIndex, available);
                 }
                 if ( !available )
                 {
-                    // The DeviceState null check short-circuits before Controller is read, so with
-                    // no device state the button is unavailable.
-                    available = this.SoftPhoneState.DeviceState != null
-                                && this.SoftPhoneState.DeviceState.Controller.CanAnswer;
+                    available = this.CanAnswerOnDevice;
                     Logger.Log(Level.Verbose, "PhoneState MiTAIState - Answer Button isAvailable [{0}]", available);
                 }
 
@@ -94,33 +138,30 @@
             {
                 // The ringing line is looked up again at click time; the result from IsAvailable
                 // is not kept.
-                int lineIndex = this.SoftPhoneState.SoftphoneConnector.findLineInState(eLampState.Ringing);
+                int lineIndex = this.findRingingLine();
                 if ( lineIndex >= 0 )
                 {
-                    // Connector exceptions are logged and swallowed. The return below means the
-                    // device controller is not tried after a press, whether it failed or not.
+                    // Only a press that completes ends the click here. A connector exception is
+                    // logged, and the device controller below then gets its chance.
                     try
                     {
                         this.SoftPhoneState.SoftphoneConnector.PressLineButton(lineIndex);
+                        return;
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(Level.Error, "AnswerFunctionButtonDefinition::handleButtonClick {0} {1}", ex.Message, ex.StackTrace);
                     }
-                    return;
                 }
                 else
                 {
                     Logger.Log(Level.Verbose, "Answer Button handleButtonClick lineIndex [{0}], did not work - answering using MiTAI.", lineIndex);
-                    // Fallback when the softphone has no ringing line: the device controller
-                    // answers instead.
-                    this.SoftPhoneState.DeviceState.Controller.PerformAnswer();
                 }
             }
-            else
-            {
-                this.SoftPhoneState.DeviceState.Controller.PerformAnswer();
-            }
+
+            // Reached without a softphone, without a ringing line, or after a failed press: the
+            // device controller answers instead, if it can.
+            this.answerOnDevice();
         }
 
         #endregion
